A diagram shape style may carry only some of its line, fill, effect and font references. There is no direct way to take the missing ones from another style, so callers must check and copy each by hand. Let a style be completed from a second one: references already set stay, the second style is untouched and shares nothing with the first, and having no second style is harmless.

A shape style here holds four optional theme references, and a null one is skipped both when copying and on output. That makes a partial style perfectly legal, but the only operation that copies the set as a whole is Clone, which starts from an empty style and copies what is present. Nothing combines two styles. Both a property set and a style label in this program hold a ShapeStyle, so wanting one to supply what the other lacks is a natural need. Today that means four separate null checks in the caller, each of which also has to remember to clone.

I want an instance method, CompleteFrom, that takes the fallback style and fills only the gaps. Changing Clone to accept a second style would blur a method whose job is an exact copy, and resolving gaps during output would alter the XML that existing documents produce. An explicit call leaves both alone. It works in place because the caller already has the style it wants completed; someone who needs the original intact can call Clone first. The name avoids the word fill, which already means one of the four references here.

Take a style with only a line reference L1, and a fallback holding L2, F2, E2 and T2 for line, fill, effect and font. At present, cloning the first gives a style with L1 and three nulls, and output skips those three. After CompleteFrom, the first style holds L1 itself plus clones of F2, E2 and T2, and L2 is ignored. If the fallback holds only F2, the effect and font references remain null, so the result can still be partial. I do not invent defaults for them.

The copies have to go through each reference's own Clone, as the existing copying does. Assigning the fallback's objects directly would let a later change to the completed style leak into a label's style that several shapes probably draw on. A null fallback means there is nothing to take, so the method returns without touching anything; that matches how an absent reference is treated, and it keeps the outcome the same whether or not the style has gaps. Passing the style to itself also changes nothing, because no reference can be both null and set. A reference that is present wins as a whole: I do not look inside it to merge individual settings, and the method's comment should say so.

The header comment lists what the class does, so it needs a sentence on completion. Tests should pin down that a set reference remains the same instance, that a missing one becomes a distinct object from the fallback's, that gaps in both styles stay null, and that a null fallback leaves the style as it was. It is also worth checking that the fallback's own output is identical before and after the call.

@@ -3,6 +3,7 @@
  * internal constructor reads them from a style element through the shared reader. Clone copies
  * each present reference through its own Clone. ToString writes them inside a dgm:style element.
  * Each reference is optional, and a null one is skipped both when copying and on output.
+ * CompleteFrom fills the null references with copies taken from another style.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
@@ -106,6 +107,40 @@
         }
 
         /// <summary>
+        /// Fills each reference that is not set with a copy of the same reference from another style.
+        /// References that are already set are kept whole; their contents are not merged.
+        /// </summary>
+        /// <param name="fallback">The style to take missing references from. Null leaves this style unchanged.</param>
+        public void CompleteFrom(ShapeStyle fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+
+            // Missing references are cloned, so the two styles never share a reference object.
+            if (effectReference == null && fallback.effectReference != null)
+            {
+                effectReference = fallback.effectReference.Clone();
+            }
+
+            if (fillReference == null && fallback.fillReference != null)
+            {
+                fillReference = fallback.fillReference.Clone();
+            }
+
+            if (fontReference == null && fallback.fontReference != null)
+            {
+                fontReference = fallback.fontReference.Clone();
+            }
+
+            if (lineReference == null && fallback.lineReference != null)
+            {
+                lineReference = fallback.lineReference.Clone();
+            }
+        }
+
+        /// <summary>
         /// Returns element xml string representation.
         /// </summary>
         /// <returns></returns>
